The three check flags for the security medium are stored independently of each other and of Medium, so the object can contradict itself. Two flags can be true at once, and assigning Medium directly leaves the flags pointing at another medium or at none. Code that asks the flags and code that asks Medium can then act on different media. At most one flag should be true at any time, and it should always agree with Medium, whichever of them is set. Clearing a flag must still leave Medium alone, and a new object must still start on Chipkarte with nothing checked.

The class answers one question, which medium is chosen, but it keeps the answer in four places: three bool fields and the auto-property Medium. A Checked setter stores its own field and, when the value is true, copies its medium into Medium. Nothing writes in the other direction, and no setter touches another flag. The comment inside the ChipkarteChecked setter says this openly: two flags can be true at once, and Medium follows whichever was set true last.

That matters because both views of the state are in use. HbciAdmin2ViewModel tests ChipkarteChecked first and SicherheitsdateiChecked in an else branch, while DLG190 and the wizard view models switch on Medium. With two flags true, the first style picks by the order of its tests and the second by the order of the assignments, so they can disagree about the same object.

A concrete sequence shows it. Starting from a new object, ChipkarteChecked is set to true and then SicherheitsdateiChecked is set to true. Under the present lines both flags read true and Medium is Sicherheitsdatei, so a test that asks for the chip card first takes the wrong branch. Under the new lines the second assignment moves the check: ChipkarteChecked reads false, SicherheitsdateiChecked reads true, and Medium is Sicherheitsdatei as before.

The second gap is in the other direction. If Medium is assigned MEDIUM.PinTan on a new object, all three flags stay false today, although a medium has plainly been picked. The first wizard step tests whether any of the flags is set, so such an object looks as if no choice has been made. With the new setter, the same assignment makes PinTanChecked true and leaves the other two false.

The cause is duplicated state, so I want to remove the duplication and not patch over it. The tempting small fix is to have each setter reset the other two fields. That keeps four stored values which must be held in step by hand in three setters plus the one for Medium, and one forgotten line brings the contradiction back. Deriving the flags from a single stored medium makes two true flags impossible to express.

One field is not quite enough, though. The constructor leaves Medium at Chipkarte with every flag false, and the comment above it states that as the intended start. If the flags were computed straight from Medium, a new object would report ChipkarteChecked as true, and the wizard's test for a choice would pass before the user has chosen anything. So I keep Medium in one field and add a nullable checkedMedium, where null means that no flag is set. Comparing null with an enum member gives false, so the three getters need no special case.

Clearing a flag needs care. A false on a flag that is not the checked one must do nothing. DLG190 copies a radio button's Checked value into ChipkarteChecked, and the other buttons are probably copied the same way, so false values can arrive after the true one. If PinTanChecked is set to true and ChipkarteChecked is then set to false, PinTanChecked has to survive. The shared helper therefore drops the check only when checkedMedium equals the medium of the flag being cleared. Any order of one true and two false values ends with the same flags and the same Medium as today.

Clearing the flag that is checked sets checkedMedium to null and does not write Medium, so Medium still holds the last choice, which is what the present setters do on false. One sequence does come out differently: Chipkarte true, Sicherheitsdatei true, then Sicherheitsdatei false. Today ChipkarteChecked is still true at that point while Medium says Sicherheitsdatei. Afterwards no flag is set and Medium stays Sicherheitsdatei. I think that is right, since the earlier check was already replaced by the second choice and should not come back.

The three setters would otherwise repeat the same branch, so they delegate to one private method that takes the medium and the new value. On true it goes through the Medium property, so outside the constructor there is exactly one place where both fields are written together. In the constructor, setting three flags to false no longer describes anything useful, because false on an unchecked flag has no effect. Writing the two fields directly states the start outright, and the comment there has to say why Medium has a value while nothing is checked. The header comment needs the new rule as well, since it describes Medium as following only flags set to true.

The public surface keeps its names and types: Medium still has a public getter and setter of type MEDIUM, and each Checked property remains a readable and writable bool. What remains to be checked is whether anything assigns Medium and relies on the flags staying as they are. I consider that unlikely, because it would mean depending on the disagreement. If an object is filled property by property with Medium first and its flags afterwards, a false for the matching flag still clears the check, so a state with a medium but no check can be reproduced.

I deliberately leave out change notification. The header says a view can bind to the flags, and it is fair to ask whether a bound control should hear that its flag was cleared by another one. The present setters raise nothing either, even though setting a flag already changes Medium silently, and grouped radio buttons normally clear each other on their own. That is a separate capability with its own questions about ordering and re-entry, and the consistency rule stands without it.

Tests should pin the start state first: Medium is Chipkarte and all three flags are false. Then each flag set to true after another one, expecting only the last to be true and Medium to match it. Next, Medium assigned each of its three members, expecting exactly the matching flag. Finally the two kinds of clearing: false on an unchecked flag changes nothing, and false on the checked one leaves no flag set with Medium unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of three security media is chosen, using three check flags that a view can bind to.
- * Setting a flag to true copies its medium into Medium, while setting it to false leaves Medium as
- * it was, so Medium always holds the last medium whose flag was set true. MediumText turns the
+ * At most one flag is true at a time. Setting a flag to true, or assigning Medium, makes that medium
+ * the current one and clears the other flags. Setting a flag to false clears that flag only and
+ * leaves Medium as it was. MediumText turns the
  * current Medium into display text by passing it to EnumHelper.GetDescription.
  */
 using ProfiCash.Common.Enums;
@@ -24,11 +25,26 @@
             [Description("PIN/TAN")]
             PinTan
         };
+
+        private MEDIUM medium;
+        // The medium whose flag is set, or null while no flag is set. Whenever it is not null it
+        // equals medium.
+        private MEDIUM? checkedMedium;
+
         /// <summary>
-        /// Has no backing flag of its own; it changes only here or through a Checked setter being
-        /// set to true.
+        /// The current medium. Assigning it also sets the flag of that medium and clears the other
+        /// two. It keeps its value when a flag is cleared.
         /// </summary>
-        public MEDIUM Medium { get; set; }
+        public MEDIUM Medium
+        {
+            get => medium;
+            set
+            {
+                medium = value;
+                checkedMedium = value;
+            }
+        }
+
         public string MediumText
         {
             get
@@ -52,59 +68,48 @@
             get => "PIN/TAN";
         }
 
-        private bool chipkarteChecked;
         public bool ChipkarteChecked
         {
-            get => chipkarteChecked;
-            // The three flags are stored independently and none resets the others, so two can be
-            // true at once; Medium follows whichever was set true last.
-            set
-            {
-                chipkarteChecked = value;
-                if (value)
-                {
-                    Medium = MEDIUM.Chipkarte;
-                }
-            }
+            get => checkedMedium == MEDIUM.Chipkarte;
+            set => SetChecked(MEDIUM.Chipkarte, value);
         }
 
-        private bool sicherheitsdateiChecked;
         public bool SicherheitsdateiChecked
         {
-            get => sicherheitsdateiChecked;
-            set
-            {
-                sicherheitsdateiChecked = value;
-                if (value)
-                {
-                    Medium = MEDIUM.Sicherheitsdatei;
-                }
-            }
+            get => checkedMedium == MEDIUM.Sicherheitsdatei;
+            set => SetChecked(MEDIUM.Sicherheitsdatei, value);
         }
 
-        private bool pintanChecked;
         public bool PinTanChecked
         {
-            get => pintanChecked;
-            set
-            {
-                pintanChecked = value;
-                if (value)
-                {
-                    Medium = MEDIUM.PinTan;
-                }
-            }
+            get => checkedMedium == MEDIUM.PinTan;
+            set => SetChecked(MEDIUM.PinTan, value);
         }
 
         /// <summary>
-        /// Because false never writes Medium, Medium keeps the enum default of 0, which is
-        /// Chipkarte, after construction.
+        /// Starts with Chipkarte as Medium but with no flag set, so that a medium that was never
+        /// chosen can be told from a chosen one.
         /// </summary>
         public HbciMedium()
         {
-            ChipkarteChecked = false;
-            SicherheitsdateiChecked = false;
-            PinTanChecked = false;
+            medium = MEDIUM.Chipkarte;
+            checkedMedium = null;
+        }
+
+        /// <summary>
+        /// Shared by the three Checked setters. Clearing a flag that is not set does nothing, so
+        /// the flags can be written in any order.
+        /// </summary>
+        private void SetChecked(MEDIUM flagMedium, bool value)
+        {
+            if (value)
+            {
+                Medium = flagMedium;
+            }
+            else if (checkedMedium == flagMedium)
+            {
+                checkedMedium = null;
+            }
         }
     }
 
